The guest summary exposes the guest's IP address only as raw text. The documentation says its format is never checked, so every caller that wants to connect to the guest, compare addresses or tell IPv4 from IPv6 has to parse the string itself. Each caller also has to decide on its own what to do with a missing value, a blank value or junk. We want one standard way to read the address as a parsed network address, with a clear "no usable address" result, and a matching way to store a parsed address. The serialized form must stay the same.

Today `ipAddress` is an auto-property of type string. It carries `DataMember` and `XmlElement` attributes, and its doc comment says the summary holds at most one address and that its format is not checked here. XmlSerializer omits the element when the value is null, as the class header comment says. Whatever text the server sends, or a caller assigns, is kept unchanged. Nothing on the class turns that text into something a caller can use as an address.

That gap is the need. Code that consumes a guest summary almost always wants the address as an address: to open a connection, to check whether it is IPv6, or to compare it with another address. Each such caller ends up with its own parsing and its own rules about null and bad input. One caller might treat an empty string as "no address", while another throws on it. The class that owns the field is the natural place to hold the single, documented interpretation.

Changing the property type to `System.Net.IPAddress` is out of the question. The wire format is a plain string in the `urn:vim25` namespace, and both XmlSerializer and the data contract serializer rely on that. Retyping it would break deserialization of any value the parser rejects, and it would break every caller that assigns a string today. I also do not want a second public property. A read/write property would become a new XML element, and a read-only one would only invite confusion with the serializer's attributes. Plain methods are invisible to both serializers. So I add a method pair and leave `ipAddress` exactly as it is.

The reader is `TryGetIPAddress(out System.Net.IPAddress address)`. It follows the usual Try pattern because a missing or unparseable address is an ordinary case, not an error. If `ipAddress` is null, it sets `address` to null and returns false. Otherwise it trims the string and passes it to `System.Net.IPAddress.TryParse`, which sets the out value to null on failure. Its result is returned directly. I trim because surrounding white space from hand-edited or hand-assigned values should not make an otherwise good address unusable. A string of only white space trims to empty, and TryParse rejects that, so it needs no separate branch. The stored string is never modified by the read.

The writer is `SetIPAddress(System.Net.IPAddress address)`. It stores `address.ToString()`, which is the standard text form, or null when the argument is null. Null is deliberate: it clears the field, so the element is left out on serialization exactly as it is today for an unset value. It does not throw. That keeps the writer symmetric with the reader, where null means "no address". Callers who already assign strings are unaffected, and assigning any text directly is still allowed.

Two comments need to change so they do not mislead. The `ipAddress` doc comment says the format "is not checked here". That stays true for the setter, but it should now point to the two methods as the checked way in and out. The class header comment describes every member's serialization. I extend it to say the address can also be read and written as an `IPAddress`, while storage and serialization stay the same string. The comments on `toolsStatus` and the tools version strings do not touch the address, so they stay.

Edge cases follow from the framework parser rather than from anything I add. `IPAddress.TryParse` accepts some shorthand forms. For example, "1" parses as 0.0.0.1. It also accepts IPv6 with a scope suffix such as "fe80::1%3". So the method answers "can this be read as an address", not "is this a canonical dotted quad". I say "valid IPv4 or IPv6 address" in the doc comment and do not promise more. A value like "10.0.0.5, 10.0.0.6" fails, which fits the existing statement that the summary holds at most one address. Host names in this field are not resolved. That is what `hostName` is for, and resolving would add network I/O to a data class.

Concrete values, under the present lines and the new ones. Take `ipAddress` = "10.0.0.5". Today a caller only gets the string "10.0.0.5". With the new lines, `TryGetIPAddress` returns true with an address whose `ToString()` is "10.0.0.5". Take `ipAddress` = " 192.168.1.20 " with spaces. Today the caller gets the padded string. Now the method returns true with 192.168.1.20, and the field still holds the padded text. Take `ipAddress` = "not-an-ip", or null. Today the caller gets that text or null. Now the method returns false with `address` null in both cases. On the write side, `SetIPAddress(IPAddress.Parse("::1"))` leaves `ipAddress` equal to "::1", and `SetIPAddress(null)` leaves it null.

Tests should pin down several things. Null, empty and white-space-only values return false with a null out value. An IPv4 and an IPv6 value round-trip through `SetIPAddress` and `TryGetIPAddress` to equal addresses. A padded value parses while the stored string stays untouched. Garbage returns false without throwing. `SetIPAddress(null)` clears the field. A serialization test should confirm that an instance set through `SetIPAddress` produces the same `ipAddress` element as one with the string assigned directly, and that no extra element appears for the new methods.

Nothing else has to move. The attributes, the property names and the order of members are unchanged. `ShouldSerializetoolsStatus` is untouched, and the new method names do not match XmlSerializer's ShouldSerialize or Specified conventions, so they cannot change what is written. The only new dependency is `System.Net.IPAddress` from the base class library. It is referenced with a full name, as the file already does for `System.Xml.Serialization` and `System.Runtime.Serialization`, so no using directive is needed.

@@ -2,6 +2,8 @@
  * Summarises the guest of a virtual machine: identifiers, tools status in several forms, host
  * name, IP address and hardware version. Apart from toolsStatus, which is a nullable enum with its
  * own ShouldSerialize method, every member is a string that XmlSerializer leaves out when null.
+ * The IP address can also be read and written as a System.Net.IPAddress through TryGetIPAddress
+ * and SetIPAddress; it is still stored and serialized as the same string.
  */
 namespace Vim25Api {
     [System.SerializableAttribute()]
@@ -76,14 +78,36 @@
         }
         
         /// <summary>
-        /// ipAddress is a single string, so this summary holds at most one address, and its format
-        /// is not checked here.
+        /// ipAddress is a single string, so this summary holds at most one address. Its format is
+        /// not checked when it is assigned; use TryGetIPAddress to read it as a parsed address and
+        /// SetIPAddress to store an address in its standard text form.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElement()]
         public string ipAddress {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Parses ipAddress as a valid IPv4 or IPv6 address, ignoring surrounding white space.
+        /// Returns false, with address set to null, when ipAddress is null, empty or cannot be
+        /// parsed. The ipAddress string itself is left as it is.
+        /// </summary>
+        public bool TryGetIPAddress(out System.Net.IPAddress address) {
+            if (this.ipAddress == null) {
+                address = null;
+                return false;
+            }
+            return System.Net.IPAddress.TryParse(this.ipAddress.Trim(), out address);
+        }
+        
+        /// <summary>
+        /// Stores address in ipAddress in its standard text form. Passing null clears ipAddress,
+        /// so the element is left out when serialized.
+        /// </summary>
+        public void SetIPAddress(System.Net.IPAddress address) {
+            this.ipAddress = address == null ? null : address.ToString();
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
